The boost flame always pulses at one fixed speed and one fixed depth, whether it trails a player, a boss or a particle emitter. A designer who wants a calmer flame on an emitter or a fiercer one on a boss has nothing to adjust. Make both the speed and the depth of the pulse adjustable per flame, in the inspector and from the code that spawns it, including a completely steady flame. All three kinds of parent must respect the settings. A flame nobody has adjusted must look and move exactly as it does today.

The pulse is driven by spriteScale. Each Update adds 2 times FPStage.deltaTime to it, takes the remainder by 10, and derives the sprite's size from the result. The width is 0.5 plus a tenth of the counter, and the height is 0.6 minus 0.025 times the counter. The flame therefore widens and flattens together, then snaps back to its narrow, tall shape when the counter wraps.

Every number in that calculation is a literal, which is why nothing can be tuned. The offsets xOffset, yOffset and zOffset are public fields that a prefab or a spawner can set, but the pulse has no counterpart. The need is also tripled: the player, boss and emitter branches each carry their own copy of the same arithmetic, differing only in which parent supplies the direction. Tuning one copy would leave the other two behaving differently.

I want two settings, a speed and a strength. Speed replaces the literal 2, so its default is 2. Strength multiplies the counter's influence on both width and height, so its default is 1. Two knobs match the two things a designer would ask for, how quickly the flame throbs and how much, and they keep width and height tied together so the flame still looks like the same flame.

The alternative would be to expose each literal: starting width, width gain, starting height and height loss, plus the speed. That gives finer control, but it makes a simple wish such as half the pulse depend on changing two numbers in step. It also mixes in the overall size of the flame, which is a separate matter. If someone needs that later, it can be added without disturbing these two settings.

Since all three branches need the same new behaviour, I move the arithmetic into one private method that takes the parent's direction. It advances the counter, computes the scale, chooses the side for relativeX and assigns localScale. Each branch then makes a single call. Passing the direction rather than the parent matters because the parents have different types, and the direction is the only thing this step reads from them.

Take a player facing right, with the counter at 4 and a deltaTime of 1. At present the counter becomes 6, the width 1.1 and the height 0.45. With the default settings the new arithmetic gives the same 6, 1.1 and 0.45, because multiplying by a strength of 1 changes nothing. With strength 0.5 the counter still reaches 6, but the sprite is sized as if it were at 3, so the width is 0.8 and the height 0.525. With speed 1 and full strength the counter reaches only 5, giving 1.0 and 0.475.

Facing left has to stay a mirror of that. Today the left case computes minus 0.5 minus a tenth of the counter, which is the right-facing width with its sign flipped, and sets relativeX to the negated xOffset. I compute the right-facing values first and negate both for the left. For the same frame with an xOffset of 48, the width is -1.1 and relativeX is -48, before and after. The height does not depend on the side in either form.

Zero deserves a thought for each setting. A strength of 0 pins the sprite at a width of 0.5 and a height of 0.6, the narrow end of the cycle, while the counter keeps running harmlessly underneath. A speed of 0 freezes the flame wherever the counter happens to stand, so it is steady too, but its shape depends on that value. Someone who wants a predictable steady flame should use the strength, and the field comments make that difference plain.

The upper ends need limits. At strength 2 the width runs from 0.5 towards 2.5 and the height falls from 0.6 towards 0.1, which is still a sensible sprite. Above 2.4 the height would pass zero near the end of the cycle and the sprite would turn upside down, so the inspector range stops at 2. For speed I stop at 5, where the counter wraps every 2 time units; at 10, a step of one whole time unit would land back on the same value and the pulse would seem to vanish. These ranges bind only the inspector, so code that sets the fields is expected to respect them, and in particular not to use a negative speed.

The scale used to be built in lhs, the same vector that later holds the position. I build it in its own vector inside the method, with a z of 0, since lhs starts as all zeros and only its x and y are touched before it becomes the scale. I still have to confirm that the placement code which follows fills every component of lhs itself, as it should, because it no longer inherits anything from the scaling step.

The player, the particle emitter and the Lilac boss each create a flame, link themselves as its parent and assign the default sprite. None of that needs to change, and any of them can set the speed or strength at the same point. Existing prefabs have no stored value for the new fields, so Unity leaves them at the initialisers. If stage objects are reused, which is probably the case, a spawner that alters a setting leaves it on that flame, so spawners sharing a pool should set it each time.

A test should pin the defaults first: for a given counter and deltaTime, each of the three parent kinds, facing each way, yields the scale and relativeX it yields now. The wrap is worth including, with the counter at 9 and a deltaTime of 1 giving 1, a width of 0.6 and a height of 0.575. After that, strength 0 should hold 0.5 by 0.6 across several frames, and strength 0.5 should give the halved values above for all three parents, which guards against one branch drifting away from the others.

@@ -31,6 +31,19 @@
 
 	public float zOffset;
 
+	/// <summary>
+	/// How much the pulse counter gains per time unit. At 0 the flame freezes in its current shape.
+	/// </summary>
+	[Header("Pulse")]
+	[Range(0f, 5f)]
+	public float pulseSpeed = 2f;
+
+	/// <summary>
+	/// Depth of the pulse. At 0 the flame stays steady at its narrowest and tallest.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float pulseStrength = 1f;
+
 	[HideInInspector]
 	public bool animationFinished;
 
@@ -44,7 +57,7 @@
 	public FPParticleEmitter parentEmitter;
 
 	/// <summary>
-	/// Counts from 0 up to 10 and wraps, driving the flame's pulse.
+	/// Counts from 0 up to 10 at pulseSpeed and wraps, driving the flame's pulse.
 	/// </summary>
 	[HideInInspector]
 	private float spriteScale;
@@ -77,6 +90,28 @@
 		this.parentBoss = null;
 	}
 
+	/// <summary>
+	/// Advances the pulse, scales the sprite by it and sets relativeX for the parent's facing.
+	/// </summary>
+	private void ApplyPulse(FPDirection parentDirection)
+	{
+		// Wraps at 10, so at the default speed of 2 the pulse repeats every 5 time units.
+		this.spriteScale += this.pulseSpeed * FPStage.deltaTime;
+		this.spriteScale %= 10f;
+		// At strength 1 the width grows from 0.5 to nearly 1.5 over a cycle, while the height
+		// shrinks from 0.6 to nearly 0.35.
+		float pulse = this.spriteScale * this.pulseStrength;
+		Vector3 scale = new Vector3(0.5f + pulse * 0.1f, 0.6f - pulse * 0.025f, 0f);
+		this.relativeX = this.xOffset;
+		if (parentDirection == FPDirection.FACING_LEFT)
+		{
+			// A negative x scale mirrors the sprite.
+			scale.x *= -1f;
+			this.relativeX *= -1f;
+		}
+		base.transform.localScale = scale;
+	}
+
 	private void Update()
 	{
 		Vector3 lhs = new Vector3(0f, 0f, 0f);
@@ -93,25 +128,7 @@
 			{
 				base.transform.rotation = Quaternion.Euler(0f, 0f, this.parentObject.angle + this.angle);
 			}
-			// Grows by 2 per time unit and wraps at 10, so the pulse repeats every 5 time units.
-			this.spriteScale += 2f * FPStage.deltaTime;
-			this.spriteScale %= 10f;
-			if (this.parentObject.direction == FPDirection.FACING_LEFT)
-			{
-				// A negative x scale mirrors the sprite. The width runs from 0.5 to 1.5 as
-				// spriteScale goes from 0 to 10, so spriteScale 5 gives -1.0 when facing left.
-				lhs.x = -0.5f - this.spriteScale * 0.1f;
-				this.relativeX = this.xOffset * -1f;
-			}
-			else
-			{
-				lhs.x = 0.5f + this.spriteScale * 0.1f;
-				this.relativeX = this.xOffset;
-			}
-			// The height shrinks while the width grows, from 0.6 at spriteScale 0 to nearly 0.35
-			// near 10, for example 0.475 at 5.
-			lhs.y = 0.6f - this.spriteScale * 0.025f;
-			base.transform.localScale = lhs;
+			this.ApplyPulse(this.parentObject.direction);
 			// With a tilted parent the offset is rotated too: an xOffset of 48 facing right at
 			// angle 90 becomes about (0, 48), so the flame keeps its place relative to the
 			// parent's body.
@@ -165,20 +182,7 @@
 			{
 				base.transform.rotation = Quaternion.Euler(0f, 0f, this.parentBoss.angle + this.angle);
 			}
-			this.spriteScale += 2f * FPStage.deltaTime;
-			this.spriteScale %= 10f;
-			if (this.parentBoss.direction == FPDirection.FACING_LEFT)
-			{
-				lhs.x = -0.5f - this.spriteScale * 0.1f;
-				this.relativeX = this.xOffset * -1f;
-			}
-			else
-			{
-				lhs.x = 0.5f + this.spriteScale * 0.1f;
-				this.relativeX = this.xOffset;
-			}
-			lhs.y = 0.6f - this.spriteScale * 0.025f;
-			base.transform.localScale = lhs;
+			this.ApplyPulse(this.parentBoss.direction);
 			if (this.parentBoss.useRotation && this.parentBoss.angle != 0f)
 			{
 				Quaternion rotation2 = Quaternion.Euler(0f, 0f, this.parentBoss.angle);
@@ -216,20 +220,7 @@
 		else if (this.parentEmitter != null)
 		{
 			// The emitter branch sets only scale and position, with no rotation or layer.
-			this.spriteScale += 2f * FPStage.deltaTime;
-			this.spriteScale %= 10f;
-			if (this.parentEmitter.direction == FPDirection.FACING_LEFT)
-			{
-				lhs.x = -0.5f - this.spriteScale * 0.1f;
-				this.relativeX = this.xOffset * -1f;
-			}
-			else
-			{
-				lhs.x = 0.5f + this.spriteScale * 0.1f;
-				this.relativeX = this.xOffset;
-			}
-			lhs.y = 0.6f - this.spriteScale * 0.025f;
-			base.transform.localScale = lhs;
+			this.ApplyPulse(this.parentEmitter.direction);
 			if (this.parentEmitter.useRotation && this.parentEmitter.angle != 0f)
 			{
 				Quaternion rotation3 = Quaternion.Euler(0f, 0f, this.parentEmitter.angle);
